The marking code tests pin the rules only for easy inputs. Rejected values hold at most four codes, always separated by a comma and a space, so wrong position numbers in a long list or after a line break would go unnoticed. Nothing checks values right around the old 2500-character limit. The LDO-06 import test reports only the first bad row and checks only its longest value for lost text. Please cover these cases, check every imported row, and have each accepted or rejected value verified in full. Existing checks must stay as strict.

The tests describe two rules for marking codes: the whole value may be any length, while each separate code may hold at most 100 characters. The accepting side of the first rule is exercised with a long value, and the rejecting side of the second with short ones. What nobody exercises is the two together, and that is where position numbers matter most to someone hunting for a bad code.

The present rejecting cases are all small. One has two codes with the long one second, one has three codes with the long one in the middle, and one has four codes with long ones first and third. All three join their codes with a comma and a space. A validator that counted positions wrongly after a CRLF, or that looked only at the beginning of a long value, would pass every one of them.

The separators have a related weakness. The normalisation case mixes the comma-plus-space, CRLF and single-space forms in one string. That is a good check of the mixture, but it does not show that a list written entirely with line breaks, or entirely with spaces, comes out right. If the validator chose its separator by looking for a comma first, the mixed string might still hide it. I want each form tried alone as well, both for accepted values and for position numbering.

The old total limit is also tested only from afar. The long value has 310 codes and 4648 characters, and the short one has three codes. If a cut at 2500 came back, the long case would catch it, but an off-by-one treatment at the limit itself would not show. The formula beside BuildCodes gives 15 × count − 2, so 166 codes make 2488 characters. Adding a comma and a space makes 2490, and a tail of 9, 10 or 11 digits then lands on 2499, 2500 and 2501 exactly. All three tails are far below the 100-character limit for one code, so the only thing that varies is the total length.

Before adding cases I want the outcome checks in one place. Today an accepted value is checked by two or three assertions, and the set differs: the long-value case also demands an empty ErrorContent, while the short-value, separator and 100-character cases do not. A rejected value always needs three: the Error type, the exact message and a null ValidValue. With the number of inputs growing, copying these groups invites one being forgotten.

So I introduce AssertValid, which takes the input and the expected ValidValue, and AssertTooLong, which takes the input and the expected positions. Both go through CreateCell, so the way a cell is built and validated stays as it is. AssertValid always requires an empty ErrorContent, which tightens the cases that skipped it. AssertTooLong holds the message text once, with the position list filled in, and compares the whole string, so wording, punctuation and numbers are all still pinned.

I considered data rows on a parameterised test method instead. That depends on which version of the test framework the project uses, and nothing here settles it, so plain methods with small loops are safer. I also considered computing the expected positions by splitting the input inside the test. I reject that, because it would repeat the validator's logic and could repeat its mistake. Positions written as numbers by the test author are independent evidence.

Take a concrete rejected input: 4871495611066, a CRLF, a code of 101 ones, a CRLF, and 4871495609421. Under the present lines no test supplies it, so any result at all goes unremarked. Under the new lines the loop over the separators supplies it and demands the message ending in "некорректного кода: 2)." with a null ValidValue. The existing comma form of the same three codes is the first pass of that loop, so it loses nothing. A further input with all three separators before and after the long code expects position 3.

The second example is the long list. BuildCodes(310) followed by a comma, a space and 101 ones must be rejected with position 311. Appending another 310 good codes and a second long one must give "311, 622", since 311 plus 310 plus 1 is 622. Putting the long code at the front must give 1. Together these show that the absence of a total limit holds for the checking as well as for the storing, and that no code past the old limit escapes.

For the 100-character boundary, the accepted case currently puts the long code second only. I add the code alone and the code first, because a check that handled the first or only element separately would otherwise go unnoticed. On the rejecting side I add the lone 101-character code, which must be reported as position 1.

The import test needs two things. It stops at the first erroneous cell, so someone repairing a fixture or the validator learns about one row per run. Building the whole list of bad rows and requiring it to be empty is exactly as strict, and the failure text then names every row with its ErrorContent. The row number is still the index plus one.

It also compares StrValue with ValidValue only for the longest cell. I keep that exact comparison and add one for every cell. The other rows cannot safely be compared character for character, because separators may legitimately be rewritten as a comma and a space. Instead I remove commas and whitespace from both sides and compare what remains. A dropped digit or a dropped code then fails, while a changed separator does not.

Blank cells need care there. A blank StrValue may pair with a null ValidValue, so RemoveSeparators treats null as empty and both sides agree. I pass ValidValue through Convert.ToString, which works whether the property is declared as a string or as an object. The one thing still to be checked against the workbook is that it contains no other separator, such as a semicolon, that the validator would rewrite. Probably it does not, and if it does, the failure names the row.

These cases probably pass with the validator as it stands, since they only extend rules already asserted on smaller inputs. If one fails, the test has found a real disagreement with the stated rule, and the expectation should not be relaxed to suit it. No production behaviour is touched, and the opening comment has to mention the shared checks and the wider import check so that it stays an accurate guide.

@@ -2,8 +2,9 @@
  * Tests for the MarkingCodes parameter: the whole value has no length limit, each separated code
  * may hold at most 100 characters, and error messages list the 1-based positions of every code
  * over that limit. CreateCell builds a single-cell table and calls Validate explicitly. BuildCodes
- * produces deterministic input of a known length. The last test loads the deployed LDO-06.xls,
- * assigns the type to column 13 by hand, and validates every row.
+ * produces deterministic input of a known length. AssertValid and AssertTooLong check the error
+ * type, the message and ValidValue together. The last test loads the deployed LDO-06.xls, assigns
+ * the type to column 13 by hand, validates every row and checks that no row loses its codes.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
         /// <summary>Индекс колонки «Коды маркировки» в LDO-06.xls.</summary>
         private const int MarkingCodesColumnIndex = 13;
 
+        /// <summary>Прежнее ограничение общей длины значения.</summary>
+        private const int OldTotalLimit = 2500;
+
+        /// <summary>Разделители, которые валидатор приводит к запятой с пробелом.</summary>
+        private static readonly string[] Separators = { ", ", "\r\n", " " };
+
         /// <summary>
         /// The type is set on the column before the row exists, and Validate is called after
         /// StrValue is written, so the returned cell already carries its ErrortType, ErrorContent
@@ -40,6 +47,32 @@
             return cell;
         }
 
+        /// <summary>Значение принимается без ошибок, ValidValue совпадает с ожидаемым целиком.</summary>
+        private static void AssertValid(string value, string expectedValidValue)
+        {
+            var cell = CreateCell(ParameterType.MarkingCodes, value);
+            Assert.AreEqual(ErrortType.None, cell.ErrortType, cell.ErrorContent);
+            Assert.AreEqual(string.Empty, cell.ErrorContent);
+            Assert.AreEqual(expectedValidValue, cell.ValidValue, "Значение не должно обрезаться.");
+        }
+
+        /// <summary>Значение отклоняется, в сообщении перечислены ровно указанные номера кодов.</summary>
+        private static void AssertTooLong(string value, params int[] positions)
+        {
+            var cell = CreateCell(ParameterType.MarkingCodes, value);
+            var expected = string.Format("Коды не должны превышать 100 символов. (порядковый номер некорректного кода: {0}).",
+                string.Join(", ", positions));
+            Assert.AreEqual(ErrortType.Error, cell.ErrortType);
+            Assert.AreEqual(expected, cell.ErrorContent);
+            Assert.IsNull(cell.ValidValue);
+        }
+
+        /// <summary>Оставляет только символы самих кодов: без запятых и пробельных символов.</summary>
+        private static string RemoveSeparators(string value)
+        {
+            return new string((value ?? string.Empty).Where(c => c != ',' && !char.IsWhiteSpace(c)).ToArray());
+        }
+
         private static string BuildCodes(int count)
         {
             // Every generated number has 13 digits and is joined with ", ", so the length is 15 ×
@@ -63,15 +96,24 @@
         {
             var markingCodes = BuildCodes(310);
             // Guards the premise: 310 codes give 4648 characters, well above 2500.
-            Assert.IsTrue(markingCodes.Length > 2500, "Тестовое значение должно превышать старое ограничение в 2500 символов.");
-
-            var cell = CreateCell(ParameterType.MarkingCodes, markingCodes);
-
-            Assert.AreEqual(ErrortType.None, cell.ErrortType, cell.ErrorContent);
-            Assert.AreEqual(string.Empty, cell.ErrorContent);
+            Assert.IsTrue(markingCodes.Length > OldTotalLimit, "Тестовое значение должно превышать старое ограничение в 2500 символов.");
+
             // The value already uses the ", " separator the validator produces, so ValidValue must
             // equal the input character for character.
-            Assert.AreEqual(markingCodes, cell.ValidValue, "Значение не должно обрезаться.");
+            AssertValid(markingCodes, markingCodes);
+        }
+
+        [TestMethod]
+        public void MarkingCodeValidator_ValueAroundOldLimit_IsValidAndNotCut()
+        {
+            // 166 codes and a separator take 2490 characters, so the last code has 9, 10 or 11
+            // digits and the totals are 2499, 2500 and 2501.
+            var head = BuildCodes(166) + ", ";
+            for (var length = OldTotalLimit - 1; length <= OldTotalLimit + 1; length++)
+            {
+                var markingCodes = head + new string('1', length - head.Length);
+                AssertValid(markingCodes, markingCodes);
+            }
         }
 
         [TestMethod]
@@ -79,10 +121,7 @@
         {
             var markingCodes = BuildCodes(3);
 
-            var cell = CreateCell(ParameterType.MarkingCodes, markingCodes);
-
-            Assert.AreEqual(ErrortType.None, cell.ErrortType, cell.ErrorContent);
-            Assert.AreEqual(markingCodes, cell.ValidValue);
+            AssertValid(markingCodes, markingCodes);
         }
 
         [TestMethod]
@@ -100,10 +139,14 @@
         {
             // The comma-plus-space, CRLF and single-space separators all come out as ", " in
             // ValidValue.
-            var cell = CreateCell(ParameterType.MarkingCodes, "4871495611066, 4871495609421\r\n4871495608233 4871495606307");
-
-            Assert.AreEqual(ErrortType.None, cell.ErrortType, cell.ErrorContent);
-            Assert.AreEqual("4871495611066, 4871495609421, 4871495608233, 4871495606307", cell.ValidValue);
+            AssertValid("4871495611066, 4871495609421\r\n4871495608233 4871495606307",
+                "4871495611066, 4871495609421, 4871495608233, 4871495606307");
+
+            // Each separator must also work when it is the only one in the value.
+            foreach (var separator in Separators)
+            {
+                AssertValid(string.Join(separator, "4871495611066", "4871495609421"), "4871495611066, 4871495609421");
+            }
         }
 
         [TestMethod]
@@ -113,10 +156,9 @@
             // is rejected.
             var code = new string('1', 100);
 
-            var cell = CreateCell(ParameterType.MarkingCodes, "4871495611066, " + code);
-
-            Assert.AreEqual(ErrortType.None, cell.ErrortType, cell.ErrorContent);
-            Assert.AreEqual("4871495611066, " + code, cell.ValidValue);
+            AssertValid(code, code);
+            AssertValid("4871495611066, " + code, "4871495611066, " + code);
+            AssertValid(code + ", 4871495611066", code + ", 4871495611066");
         }
 
         [TestMethod]
@@ -124,13 +166,10 @@
         {
             var code = new string('1', 101);
 
-            var cell = CreateCell(ParameterType.MarkingCodes, "4871495611066, " + code);
-
-            Assert.AreEqual(ErrortType.Error, cell.ErrortType);
-            // Positions are counted from 1, so the second code in the list is reported as 2. On
-            // error, ValidValue stays null.
-            Assert.AreEqual("Коды не должны превышать 100 символов. (порядковый номер некорректного кода: 2).", cell.ErrorContent);
-            Assert.IsNull(cell.ValidValue);
+            // Positions are counted from 1, so a lone code is reported as 1 and the second code in
+            // the list as 2. On error, ValidValue stays null.
+            AssertTooLong(code, 1);
+            AssertTooLong("4871495611066, " + code, 2);
         }
 
         [TestMethod]
@@ -139,12 +178,14 @@
             var code = new string('1', 101);
 
             // A valid code after the long one changes neither the message nor the reported
-            // position.
-            var cell = CreateCell(ParameterType.MarkingCodes, "4871495611066, " + code + ", 4871495609421");
-
-            Assert.AreEqual(ErrortType.Error, cell.ErrortType);
-            Assert.AreEqual("Коды не должны превышать 100 символов. (порядковый номер некорректного кода: 2).", cell.ErrorContent);
-            Assert.IsNull(cell.ValidValue);
+            // position, whichever separator stands between the codes.
+            foreach (var separator in Separators)
+            {
+                AssertTooLong(string.Join(separator, "4871495611066", code, "4871495609421"), 2);
+            }
+
+            // Mixed separators: CRLF counts as one separator and does not shift the numbering.
+            AssertTooLong("4871495611066, 4871495609421\r\n" + code + " 4871495606307", 3);
         }
 
         [TestMethod]
@@ -152,13 +193,21 @@
         {
             var code = new string('1', 101);
 
-            var cell = CreateCell(ParameterType.MarkingCodes, code + ", 4871495611066, " + code + ", 4871495609421");
-
-            Assert.AreEqual(ErrortType.Error, cell.ErrortType);
             // The positions of all over-long codes are joined with ", " in one message. Valid
             // codes still count toward the numbering, which is why the result is 1 and 3.
-            Assert.AreEqual("Коды не должны превышать 100 символов. (порядковый номер некорректного кода: 1, 3).", cell.ErrorContent);
-            Assert.IsNull(cell.ValidValue);
+            AssertTooLong(code + ", 4871495611066, " + code + ", 4871495609421", 1, 3);
+        }
+
+        [TestMethod]
+        public void MarkingCodeValidator_InvalidCodesInLongValue_PositionsAreExact()
+        {
+            var code = new string('1', 101);
+            var markingCodes = BuildCodes(310);
+
+            // Codes beyond the old total limit are checked and numbered like all the others.
+            AssertTooLong(code + ", " + markingCodes, 1);
+            AssertTooLong(markingCodes + ", " + code, 311);
+            AssertTooLong(markingCodes + ", " + code + ", " + markingCodes + ", " + code, 311, 622);
         }
 
         /// <summary>
@@ -185,17 +234,25 @@
             var maxLength = cells.Max(c => c.StrValue == null ? 0 : c.StrValue.Length);
             // Confirms that the fixture really contains a value over 2500 characters; otherwise
             // the test would prove nothing.
-            Assert.IsTrue(maxLength > 2500, string.Format("В файле должна быть ячейка длиннее 2500 символов, фактически максимум {0}.", maxLength));
+            Assert.IsTrue(maxLength > OldTotalLimit, string.Format("В файле должна быть ячейка длиннее 2500 символов, фактически максимум {0}.", maxLength));
 
             table.Validate();
-            var error = cells.FirstOrDefault(c => c.ErrortType != ErrortType.None);
-            // The failure message shows the first erroneous row as a 1-based row number together
-            // with its ErrorContent.
-            Assert.IsNull(error, error == null ? string.Empty
-                : string.Format("Строка {0}: {1}", table.Rows.IndexOf(error.Row) + 1, error.ErrorContent));
+            // The failure message lists every erroneous row as a 1-based row number together with
+            // its ErrorContent.
+            var errors = cells.Where(c => c.ErrortType != ErrortType.None)
+                .Select(c => string.Format("Строка {0}: {1}", table.Rows.IndexOf(c.Row) + 1, c.ErrorContent))
+                .ToList();
+            Assert.AreEqual(0, errors.Count, string.Join(Environment.NewLine, errors));
 
             var longest = cells.First(c => c.StrValue != null && c.StrValue.Length == maxLength);
             Assert.AreEqual(longest.StrValue, longest.ValidValue, "Длинное значение не должно обрезаться.");
+
+            // In the other rows separators may be rewritten, but the codes must survive unchanged.
+            foreach (var cell in cells)
+            {
+                Assert.AreEqual(RemoveSeparators(cell.StrValue), RemoveSeparators(Convert.ToString(cell.ValidValue)),
+                    string.Format("Строка {0}: коды не должны меняться.", table.Rows.IndexOf(cell.Row) + 1));
+            }
         }
     }
 }
